A parameter membership refers to its owned parameter through several references, from the parameter-specific one to the general member one. Code that fills the object must set each separately, and a missed one leaves it contradicting itself. Let callers point them all at one element in a single step, without changing how the individual properties behave.

OwnedMemberParameter is a plain auto-property, and the header comment says outright that nothing in the object links or derives one property from another. For a parameter membership that is awkward, because the parameter is at once the owned member feature, the owned member element and the member element. Anyone building the object by hand has to know that these four references describe one thing and assign each of them. Forgetting one gives no error, only an object whose general view of its member disagrees with its specific one.

The tempting fix is to let the OwnedMemberParameter setter push its value into the other three. I don't want that: a setter with side effects makes the result depend on assignment order, and object initialisers or a deserialiser that set every property individually would probably start overwriting values they had already stored. Computed getters would be worse, since they would discard whatever was stored separately. An explicit method, AssignOwnedMemberParameter, keeps the auto-property as it is and makes the joint assignment something the caller asks for.

Take an identity p1. Today, setting OwnedMemberParameter to p1 on a new object stores p1 there and nowhere else, so MemberElement stays at its default. Passing p1 to the new method stores it in OwnedMemberParameter, OwnedMemberFeature, OwnedMemberElement and MemberElement. Passing p2 afterwards moves all four to p2, with no trace of p1 in them. Setting only the property still touches only the property.

The method receives an Identity and nothing else, so it has no basis for filling in ids or names; it leaves those and the collections alone, and its summary has to say so, because a caller replacing one parameter with another must still refresh them. The header comment also needs rewording, since its claim of having no behaviour stops being true. A test should pin down that all four references match after a call, that a second call replaces them all, that a previously set id and name survive, and that the plain setter still does not spread its value.

@@ -1,7 +1,7 @@
 /*
- * Plain data object with no behaviour: it only stores values, with references to other elements
- * held as Identity values and names and ids as strings, and nothing in it links, validates or
- * derives one property from another.
+ * Plain data object: it stores values, with references to other elements held as Identity values
+ * and names and ids as strings. Its setters do not link, validate or derive one property from
+ * another; AssignOwnedMemberParameter is the one place that fills several properties together.
  */
 using System.Collections.Generic;
 
@@ -99,4 +99,17 @@
 	public bool IsLibraryElement { get; set; }
 
 	public Identity OwnedMemberParameter { get; set; }
+
+	/// <summary>
+	/// Points the parameter reference and the more general references to the same member at one
+	/// element: OwnedMemberParameter, OwnedMemberFeature, OwnedMemberElement and MemberElement.
+	/// Ids, names and collections are left as they are.
+	/// </summary>
+	/// <param name="parameter">The element that is the parameter owned by this membership.</param>
+	public void AssignOwnedMemberParameter(Identity parameter) {
+		OwnedMemberParameter = parameter;
+		OwnedMemberFeature = parameter;
+		OwnedMemberElement = parameter;
+		MemberElement = parameter;
+	}
 }
